The drawings tab of the item box lists items in whatever order the item table yields them, so a drawing that is ready to use can sit far down the scrolling list. Show usable drawings first and keep the existing order otherwise, so players notice them without scrolling.

The loop over UserDataManager.Items[17].Values skips items whose num is zero and appends every other one to m_items as it comes. Nothing there looks at whether an item can be used, although the header comment says a usable item gets the complete background and a use button. Since rows are only filled as they scroll into view, a player with many drawings may never reach the one that is ready. Take three items in table order: A with num 3 that is not usable, B with num 0, and C with num 12 that is usable. Today m_items becomes A, C; I want C, A, with B still left out.

The usability test should be ItemUtil.CanUse, the check this class already relies on for an item, so that the ordering and the use button cannot disagree. Comparing counts with ship requirements here would create a second definition of "usable" that could drift. I also prefer two passes of collection over List.Sort: Sort is not stable, so items that compare equal could change places. Adding usable items straight to m_items, holding the rest in a second list and appending that list after the loop keeps the table order inside each group.

The edge cases fall out naturally. If every item is usable, the held-back list is empty and the order is what it is now; the same goes when none is usable. The zero-count check still runs first, so such items never reach the usability test. CanUse now runs once per nonzero item at load, which is probably cheap enough for a list of this size. The order is settled at load, so an item that becomes usable later moves up only at the next load.

One thing still has to be checked: base.LoadItemData runs afterwards, and if it reorders m_items it would undo the grouping. A test should pin down the A, B, C case, plus a mix of several usable and unusable items to confirm that each group keeps its relative order. The header comment should state the new ordering too, since it describes how the list is built.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's items stored under key 17 of the item table that have a nonzero count, in a
- * scrolling list whose rows ScrollInCallBack fills as they come into view. A usable item gets the
- * complete background and a use button. Otherwise the button text shows how to obtain the item,
+ * scrolling list whose rows ScrollInCallBack fills as they come into view. Usable items are placed
+ * ahead of the rest, and each group keeps the order of the table. A usable item gets the complete
+ * background and a use button. Otherwise the button text shows how to obtain the item,
  * and the button is live only when a quest source exists; that quest is stored in m_quests by item
  * id. Clicks come back to OnClickButtonDelegate, which either opens a ship upgrade window or
  * changes scene toward the recorded quest.
@@ -24,6 +25,9 @@
 
         if (UserDataManager.Items.ContainsKey(17))
         {
+            // Items that cannot be used yet are held back and listed after the usable ones.
+            var unusable_items = new List<SvItemData>();
+
             foreach (var item in UserDataManager.Items[17].Values)
             {
                 // Items with a zero count get no row.
@@ -32,8 +36,17 @@
                     continue;
                 }
 
-                m_items.Add(item);
+                if (ItemUtil.CanUse(item))
+                {
+                    m_items.Add(item);
+                }
+                else
+                {
+                    unusable_items.Add(item);
+                }
             }
+
+            m_items.AddRange(unusable_items);
         }
 
         base.LoadItemData();
